A unit can say whether it has any co-owners, usufructuaries or bare owners, but not which ones or with what share. Each numbered slot has its percentage in a separate property, matched by name only, so code that needs both must spell out up to twenty pairs by hand, and one mistyped number gives someone the wrong share.

I want a unit to give, for each of the three groups, its filled slots in slot order, each with its slot number, value and percentage. Empty slots are left out even if a percentage is set. The existing yes/no checks must keep their answers.

The class knows three groups of numbered slots, Comp, Usufr and Nudo, and today the only question it answers about a whole group is whether any slot is nonzero. HasCompreoprietari, HasUsufruttuari and HasNudiProprietari each build an integer array from their slots and call Any on it. The array is thrown away at once, so the caller learns that something is filled but not what, nor where.

The percentages make this worse. The comment above fComp01Perc says outright that nothing in the class ties a Perc value to its slot and that the pairing is by name only. Anyone who wants the co-owners with their shares has to write Comp01 with Comp01Perc, Comp02 with Comp02Perc and so on to twenty, then repeat the test against 0 for each. A slip such as Comp13 beside Comp12Perc compiles and silently yields a wrong share. The class that declares the slots is the right place to state that pairing once.

So I want three methods, GetCompQuote, GetUsufrQuote and GetNudoQuote, each returning the filled slots of its group as a read-only list. An entry is a small Quota object with the slot number, the integer held in the slot and the decimal with the same number. I keep the slot number because gaps are possible: once the empty slots are dropped, the position in the list no longer tells which slot an entry came from, and a message about a bad share would want to point at the right one.

Take a unit with Comp01 = 57 and Comp01Perc = 50, Comp02 = 0 with Comp02Perc = 25, Comp03 = 58 and Comp03Perc = 50, and everything else at 0. Under the present lines HasCompreoprietari gives true and that is all the group has to say. With the new method the same unit gives two entries: slot 1 with value 57 and 50 percent, then slot 3 with value 58 and 50 percent. HasCompreoprietari still gives true. The 25 beside the empty second slot does not appear, because no value stands there for the share to belong to.

The opposite case is a filled slot whose decimal is 0, say Usufr04 = 12 with Usufr04Perc left unset. I keep that entry, with Perc at 0. Whether a slot is filled is decided by the integer alone in the present checks, and a missing percentage is something the reader of the list should be able to notice. Dropping the entry would hide a usufructuary that HasUsufruttuari reports as present, and the two answers would contradict each other.

Negative integers follow the same rule. The present test is x != 0, so a Nudo01 of -1 makes HasNudiProprietari true today. The shared filter also compares with != 0 and not with > 0, so -1 comes back as a filled slot and the check stays true. I have no grounds to decide here that a negative value is invalid, and tightening that test would change results nobody asked to change.

I let the three Has properties read the new lists and test for a count above 0. I could leave their arrays alone, but then each group would be spelled out twice, and a slot added to one place and forgotten in the other would make the check and the list disagree. With one enumeration per group that cannot happen. The answers are identical, since a list is non-empty exactly when some integer in its group is nonzero. The price is a few short-lived objects per read, where the present code already allocates an array per read.

I make these methods rather than properties on purpose. The class is mapped by XPO, and the comment on HasCompreoprietari already has to explain that a property with no setter is not mapped to a column. A method never raises that question, and it also signals that each call builds a fresh list. The result is a snapshot: changing Comp01 afterwards does not alter a list already handed out, and the entries have no setters, so nobody can expect a write to them to reach the unit.

For the entry type I considered KeyValuePair with an int key and a decimal value, which would save a class. It has no room for the slot number, though, and Key and Value say nothing at the place of use. A small sealed class nested in PIGC_Unita gives readable names and cannot clash with another type in the namespace. It does not derive from any XPO base class, so it should play no part in the mapping.

I do not add a total or a check that the shares reach 100. The comment on the percentages says nothing checks their sum, and I keep that statement, because whether shares are expected to add up, and per group or across groups, is a rule I cannot derive from these lines. With the lists available, a caller that knows the rule can sum Perc in one expression. The part of the comment about pairing by name only does become false, so it has to be reworded, as does the sentence on HasCompreoprietari about copying the values into a new array.

Existing callers are unaffected. The importer walks the units ordered by ID_UNITA, and the tests build units with just the keys and Proprietario or Inquilino set; neither depends on how the Has checks are computed. Such units have every numbered slot at 0, so all three lists come back empty, never null. No persistent attribute changes, so the columns stay as they are.

A test should pin down the pairing above all, since that is where a slip would hide. Giving every slot in a group a distinct value and a distinct percentage, then comparing slot number, value and share for each entry, catches any crossed pair among the twenty-eight. Beside that I would cover a gap between filled slots, a percentage on an empty slot, a filled slot with no percentage, a negative value, and a unit with nothing filled, asserting the matching Has property each time.

@@ -8,6 +8,7 @@
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Xpo;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TormeRa.ImportExport.Pigc {
@@ -21,22 +22,87 @@
         public PIGC_Unita(Session session) : base(session) { }
 
         /// <summary>
-        /// Copies the 20 Comp values into a new array on each read and returns true once any is
+        /// Goes through GetCompQuote on each read and returns true once any of the 20 Comp slots is
         /// nonzero; Proprietario and Inquilino are not part of the check. Example: Comp01 to Comp19
         /// all 0 and Comp20 = 57 gives true; all 20 at 0 gives false. A negative value also counts
         /// as filled. With no setter, XPO does not map this property to a column.
         /// </summary>
-        public bool HasCompreoprietari => new int[] { Comp01, Comp02, Comp03, Comp04, Comp05, Comp06, Comp07, Comp08, Comp09, Comp10, Comp11, Comp12, Comp13, Comp14, Comp15, Comp16, Comp17, Comp18, Comp19, Comp20 }.Any(x => x != 0);
+        public bool HasCompreoprietari => GetCompQuote().Count > 0;
         /// <summary>
         /// Same test over the six Usufr slots only: all six at 0 gives false, while Usufr04 = 12
         /// with the rest 0 gives true. Comp and Nudo values never affect it.
         /// </summary>
-        public bool HasUsufruttuari => new int[] { Usufr01, Usufr02, Usufr03, Usufr04, Usufr05, Usufr06 }.Any(x => x != 0);
+        public bool HasUsufruttuari => GetUsufrQuote().Count > 0;
         /// <summary>
         /// Checks only Nudo01 and Nudo02 and is true when either is nonzero, e.g. Nudo01 = 0 and
         /// Nudo02 = 3 gives true.
         /// </summary>
-        public bool HasNudiProprietari => new int[] { Nudo01, Nudo02 }.Any(x => x != 0);
+        public bool HasNudiProprietari => GetNudoQuote().Count > 0;
+
+        /// <summary>
+        /// Filled Comp slots in slot order, each with the decimal of the same number. A slot at 0
+        /// is left out even when its decimal is set; a filled slot whose decimal is 0 is kept.
+        /// Example: Comp01 = 57 and Comp03 = 58 with the rest 0 gives two entries, slots 1 and 3.
+        /// Each call builds a new list, which is empty when no slot is filled.
+        /// </summary>
+        public IReadOnlyList<Quota> GetCompQuote() => Filled(
+            new Quota(1, Comp01, Comp01Perc),
+            new Quota(2, Comp02, Comp02Perc),
+            new Quota(3, Comp03, Comp03Perc),
+            new Quota(4, Comp04, Comp04Perc),
+            new Quota(5, Comp05, Comp05Perc),
+            new Quota(6, Comp06, Comp06Perc),
+            new Quota(7, Comp07, Comp07Perc),
+            new Quota(8, Comp08, Comp08Perc),
+            new Quota(9, Comp09, Comp09Perc),
+            new Quota(10, Comp10, Comp10Perc),
+            new Quota(11, Comp11, Comp11Perc),
+            new Quota(12, Comp12, Comp12Perc),
+            new Quota(13, Comp13, Comp13Perc),
+            new Quota(14, Comp14, Comp14Perc),
+            new Quota(15, Comp15, Comp15Perc),
+            new Quota(16, Comp16, Comp16Perc),
+            new Quota(17, Comp17, Comp17Perc),
+            new Quota(18, Comp18, Comp18Perc),
+            new Quota(19, Comp19, Comp19Perc),
+            new Quota(20, Comp20, Comp20Perc));
+
+        /// <summary>
+        /// Filled Usufr slots with their decimals, by the same rules as GetCompQuote.
+        /// </summary>
+        public IReadOnlyList<Quota> GetUsufrQuote() => Filled(
+            new Quota(1, Usufr01, Usufr01Perc),
+            new Quota(2, Usufr02, Usufr02Perc),
+            new Quota(3, Usufr03, Usufr03Perc),
+            new Quota(4, Usufr04, Usufr04Perc),
+            new Quota(5, Usufr05, Usufr05Perc),
+            new Quota(6, Usufr06, Usufr06Perc));
+
+        /// <summary>
+        /// Filled Nudo slots with their decimals, by the same rules as GetCompQuote.
+        /// </summary>
+        public IReadOnlyList<Quota> GetNudoQuote() => Filled(
+            new Quota(1, Nudo01, Nudo01Perc),
+            new Quota(2, Nudo02, Nudo02Perc));
+
+        private static IReadOnlyList<Quota> Filled(params Quota[] quote) => quote.Where(x => x.Valore != 0).ToArray();
+
+        /// <summary>
+        /// One filled slot: its number within the group, the integer it holds and the decimal
+        /// beside it. It is a copy, so later changes to the unit do not show here.
+        /// </summary>
+        public sealed class Quota {
+            public Quota(int slot, int valore, decimal perc) {
+                Slot = slot;
+                Valore = valore;
+                Perc = perc;
+            }
+
+            public int Slot { get; }
+            public int Valore { get; }
+            public decimal Perc { get; }
+        }
+
         private int fID;
         /// <summary>
         /// Key without AutoGenerate: XPO will not assign ID, so a new unit must get it set before
@@ -301,8 +367,8 @@
 
         /// <summary>
         /// Comp01Perc to Comp20Perc map in order to UI07_01 to UI07_20, one continuous run unlike
-        /// the Comp slots. Nothing in the class ties a Perc value to its slot or checks that the
-        /// values add up to any total; the pairing is by name only. Unset values read as 0.
+        /// the Comp slots. GetCompQuote pairs each Perc value with the slot of the same number;
+        /// nothing checks that the values add up to any total. Unset values read as 0.
         /// </summary>
         private decimal fComp01Perc;
         [Persistent("UI07_01")]
